The overlay's record of removed packages is not dependable. A removal is matched by the version's text, so a package removed as 1.0 is not recognised when the underlay lists it as 1.0.0. The package is treated as present again, and `IsSynced` can drop the removal and report true. remove.dat is also overwritten in place, so an interrupted save can leave it truncated and lose removals.

Removals should hold for every equal spelling of a version and be listed once per version. An interrupted save should leave the previous remove.dat intact. The file's name and line format must stay as they are.

The removal state is a `HashSet<string>` of markers. `GetPackageString` builds a marker as `{packageId}.{version}`, or as the bare id when the version is `PluginUtility.SemanticNoVersion`. `IsRemoved` then asks whether the set contains the bare id or the same interpolated text. The set ignores case, but otherwise the comparison is purely textual.

That clashes with how `SemanticVersion` works. It treats 1.0 and 1.0.0 as equal, yet its `ToString` returns the spelling it was created from. Two equal versions can therefore produce two different markers, and the set has no means of seeing that they denote the same version.

Take an underlay that lists Foo 1.0.0 and a `RemovePackage` call whose package carries the version 1.0. The present code stores `Foo.1.0`. A later `IsRemoved("Foo", 1.0.0)` looks for `Foo` and for `Foo.1.0.0`, finds neither and returns false, so the removed package counts as present.

`IsSynced` makes this worse. It rebuilds the set from those underlay packages for which `IsRemoved` is true, saves the result and returns whether the set is empty. In the Foo example nothing matches, so the marker disappears from memory and from remove.dat. If that was the only marker, the method returns true although Foo is still in the underlay. The removal is lost without any error.

`NotifyUnderlayRemoval` has the mirror image of the problem. Once the underlay no longer has the version, it removes the marker built from its arguments. If the spelling differs from the stored one, the `Remove` call does nothing and the stale marker stays in the file.

The second weakness is in `SaveRemoved`, which calls `File.WriteAllLines` directly on remove.dat. That call truncates the file before it writes, so a process that dies in between leaves an empty or partial file. `LoadRemoved` accepts whatever lines it finds, so the missing removals simply come back as visible packages. The class summary already promises a safe file access mechanism for this file, and the code does not deliver it.

Both problems concern the same small body of state, and its handling is spread over string building, set calls and file calls. I move it into one private nested class, `RemovedPackageRecord`, which owns the markers, the matching rule and the file. The repository methods then speak in terms of a package id and a version, and no caller builds marker text itself. `RemovedPackageIds` still returns a copy of the marker strings, so its type and form do not change.

One alternative is to normalise the version text when a marker is created. That does not help lines already saved with another spelling unless they are rewritten on load, and rewriting them means deciding where the id ends and the version begins. In `Foo.2.1.0` that is a guess, because ids may contain dots and digits. Instead I compare at lookup time, when the id is known: the marker must start with the id and a dot, and the remainder must be either the same text or parse to an equal `SemanticVersion`.

With this rule the Foo example comes out right. For the marker `Foo.1.0` and the query Foo 1.0.0, the remainder is `1.0`. It differs from `1.0.0` as text but parses to an equal version, so `IsRemoved` returns true. `IsSynced` keeps the removal, stores it as `Foo.1.0.0` because it takes the spelling from the underlay package, and returns false. Keeping the plain text comparison first means that every marker recognised today is still recognised, even if its version text does not parse.

`Add` uses the same rule, so removing 1.0 and later 1.0.0 leaves one marker, with the first spelling. `Remove` drops every marker that matches, which also cleans up files that already hold both spellings. A bare id keeps its meaning: it covers all versions, it is written for `SemanticNoVersion`, and `AddPackage` still clears it for the package and for each of its dependencies.

The stored format has an ambiguity that I do not remove. `Foo.2.1.0` can mean Foo 2.1.0 or Foo.2 1.0, and the present text comparison already confuses those two. Comparing by value widens this slightly, because Foo.2 1.0.0 now matches that line as well. Fixing it would need a separator in remove.dat, which would change saved data, so I accept this rare case.

For saving, the record writes all lines to a sibling file with a `.tmp` suffix, flushes it to disk and then puts it in place of remove.dat. It uses `File.Replace` when remove.dat exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. A leftover temporary file is never read, and the next save overwrites it. One fixed temporary name is enough, since the class summary assumes a locking mechanism around the repository.

One detail in `IsSynced` needs care. The query over the underlay is lazy and its filter reads the very markers that are about to be replaced. `ReplaceWith` therefore materialises the packages before it clears the set; otherwise the filter would run against an empty set and drop everything. Outside this class, `ZippedPluginsInstaller` constructs the repository and hands it to a `PackageManager` together with its `Resolver` and `FileSystem`, and none of those members change.

Tests should pin down that a package removed as 1.0 stays hidden when the underlay lists 1.0.0, and that `IsSynced` then returns false and keeps one marker. They should also check that `NotifyUnderlayRemoval` clears a marker with another spelling, that a bare id line still hides every version, and that 1.0.1 is unaffected by a marker for 1.0. For the file, a test can place a partial `.tmp` file beside a valid remove.dat, check that loading uses only the latter, and check that the next save leaves a complete remove.dat and no temporary file.

@@ -15,7 +15,8 @@
     /// It is assumed there is a locking mechanism around this, so there is no serialization
     /// support around a structured lock. But, there is a safe file access mechanism for updating
     /// the remove.dat file that tracks the removed packages (per assumption that is is more
-    /// rarely stored than the packages).
+    /// rarely stored than the packages): the new content is written beside the file and then
+    /// put in its place, so an interrupted save leaves the previous content intact.
     /// </summary>
     public class OverlayPackageRepository : PackageRepositoryBase, IPackageLookup
     {
@@ -23,13 +24,8 @@
         /// The name of the file that keeps track of the removed packages
         /// </summary>
         private const string RemoveFileName = "remove.dat";
-        /// <summary>
-        /// Removal markers are strings: either a bare id, meaning every version of it, or
-        /// "id.version", meaning one version. They are compared ignoring case and saved one per
-        /// line in remove.dat.
-        /// </summary>
         private readonly IPackageRepository underlay;
-        private HashSet<string> removedPackageIds;
+        private readonly RemovedPackageRecord removedPackages;
 
         #region Constructor
 
@@ -60,9 +56,8 @@
             // The overlay shares the resolver and file system given here, so it lives in the same
             // folder as remove.dat.
             Overlay = new OptimizedLocalPackageRepository(pathResolver, fileSystem, true);
-            // Source comes from Overlay, so Overlay must be assigned before this call. The
-            // cachePath argument is not used by LoadRemoved.
-            LoadRemoved(Source);
+            // Source comes from Overlay, so Overlay must be assigned before the record is loaded.
+            removedPackages = new RemovedPackageRecord(Path.Combine(Source, RemoveFileName));
         }
 
         #endregion
@@ -72,7 +67,7 @@
         /// <summary>
         /// Gets an enumeration of the packages that are removed from the overlay.
         /// </summary>
-        public IEnumerable<string> RemovedPackageIds => removedPackageIds.ToList();
+        public IEnumerable<string> RemovedPackageIds => removedPackages.Markers;
 
         /// <summary>
         /// Gets the source of this repository (used for logging).
@@ -138,7 +133,7 @@
             // model working do not allow downgrades, there would have to be a method to
             // remove the package from the removedPackages first if there was a downgrade
             // case. as this is not expected, the throw will catch it if it were to occur.
-            if (removedPackageIds.Any())
+            if (!removedPackages.IsEmpty)
             {
                 // this logic automatically supports the cleanup of package versions left in
                 // removedPackages as the dependency inserted by nuget is removed...we do not
@@ -155,18 +150,19 @@
                 var packageList = new List<string>((from p in package.DependencySets from d in p.Dependencies select d.Id).Distinct()) { package.Id };
                 packageList.ForEach(id =>
                 {
-                    removedPackageIds.Remove(id);
+                    // The bare id marker would hide every version, so it is cleared first.
+                    removedPackages.Remove(id, PluginUtility.SemanticNoVersion);
                     // The newest version across both repositories has its "id.version" marker
                     // cleared, so a version that was removed earlier shows again once it is the
                     // latest.
                     var latest = Overlay.FindPackagesById(id).Concat(underlay.FindPackagesById(id)).OrderByDescending(p => p.Version).FirstOrDefault();
                     if (latest != null)
                     {
-                        removedPackageIds.Remove(GetPackageString(latest));
+                        removedPackages.Remove(latest.Id, latest.Version);
                     }
                 });
                 // update the remove file.
-                SaveRemoved();
+                removedPackages.Save();
             }
         }
 
@@ -191,8 +187,8 @@
                 // versions of packages in the local repository that have multiple
                 // versions to show the version that is correct on the entry node
                 // and to show the previous versions on the 
-                removedPackageIds.Add(GetPackageString(package));
-                SaveRemoved();
+                removedPackages.Add(package.Id, package.Version);
+                removedPackages.Save();
             }
         }
 
@@ -263,8 +259,8 @@
             // is gone so remove.dat does not grow with stale entries.
             if (!underlay.Exists(packageId, version))
             {
-                removedPackageIds.Remove(GetPackageString(packageId, version));
-                SaveRemoved();
+                removedPackages.Remove(packageId, version);
+                removedPackages.Save();
             }
         }
 
@@ -285,34 +281,12 @@
                 return false;
             }
             var newRemovedPackages = underlay.GetPackages().Where(p => IsRemoved(p.Id, p.Version));
-            // Markers for packages no longer in the underlay are dropped. The rebuilt set keeps
-            // the exact "id.version" form even for entries that had been stored as a bare id.
-            removedPackageIds = new HashSet<string>(newRemovedPackages.Select(p => GetPackageString(p)), StringComparer.OrdinalIgnoreCase);
-            SaveRemoved();
-            return !removedPackageIds.Any();
-        }
-
-        /// <summary>
-        /// Gets the string representation of a package.
-        /// </summary>
-        /// <param name="package">The package.</param>
-        /// <returns>The id of the package if the version is <see cref="PluginUtility.SemanticNoVersion"/> otherwise the id.version combination.</returns>
-        private static string GetPackageString(IPackage package)
-        {
-            return GetPackageString(package.Id, package.Version);
-        }
-
-        /// <summary>
-        /// Gets the package string.
-        /// </summary>
-        /// <param name="packageId">The package identifier.</param>
-        /// <param name="version">The version.</param>
-        /// <returns>The id of the package if the version is <see cref="PluginUtility.SemanticNoVersion"/> otherwise the id.version combination.</returns>
-        private static string GetPackageString(string packageId, SemanticVersion version)
-        {
-            // SemanticNoVersion maps to the bare id, which IsRemoved treats as covering every
-            // version of the package.
-            return version != PluginUtility.SemanticNoVersion ? $"{packageId}.{version}" : packageId;
+            // Markers for packages no longer in the underlay are dropped. The rebuilt record keeps
+            // the exact "id.version" form even for entries that had been stored as a bare id, and
+            // takes the spelling of the version from the underlay.
+            removedPackages.ReplaceWith(newRemovedPackages);
+            removedPackages.Save();
+            return removedPackages.IsEmpty;
         }
 
         /// <summary>
@@ -323,30 +297,162 @@
         /// <returns></returns>
         private bool IsRemoved(string packageId, SemanticVersion version)
         {
-            // Both keys are tested: a bare-id marker hides all versions of the package, while an
-            // "id.version" marker hides only that one version.
-            return removedPackageIds.Contains(packageId) || removedPackageIds.Contains($"{packageId}.{version}");
-        }
-
-        /// <summary>
-        /// Loads the removed packages from the cache folder.
-        /// </summary>
-        /// <param name="cachePath">The cache path.</param>
-        private void LoadRemoved(string cachePath)
-        {
-            var folderPath = Path.Combine(Source, RemoveFileName);
-            var values = File.Exists(folderPath) ? File.ReadAllLines(folderPath) : Enumerable.Empty<string>();
-            removedPackageIds = new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Saves the removed packages to the cache folder.
-        /// </summary>
-        private void SaveRemoved()
-        {
-            // The file is rewritten in full on every change. RemovedPackageIds gives a copy of the
-            // set, so the file holds its state at this moment.
-            File.WriteAllLines(Path.Combine(Source, RemoveFileName), RemovedPackageIds);
+            return removedPackages.Covers(packageId, version);
+        }
+        #endregion
+
+        #region Removed Package Record
+
+        /// <summary>
+        /// The removed packages and the file that they are saved in. Removal markers are strings:
+        /// either a bare id, meaning every version of it, or "id.version", meaning one version.
+        /// They are compared ignoring case and saved one per line. The version part is compared
+        /// by value, so a marker for 1.0 also stands for 1.0.0.
+        /// </summary>
+        private sealed class RemovedPackageRecord
+        {
+            /// <summary>
+            /// The suffix of the file that new content is written to before it is put in place.
+            /// </summary>
+            private const string PendingSuffix = ".tmp";
+            private readonly string filePath;
+            private readonly HashSet<string> markers;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RemovedPackageRecord"/> class with the
+            /// markers saved in the file, if there is one.
+            /// </summary>
+            /// <param name="filePath">The path of the file that holds the markers.</param>
+            public RemovedPackageRecord(string filePath)
+            {
+                this.filePath = filePath;
+                // A pending file left by an interrupted save may be incomplete, so it is not read.
+                var values = File.Exists(filePath) ? File.ReadAllLines(filePath) : Enumerable.Empty<string>();
+                markers = new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Gets a flag indicating that no package is marked as removed.
+            /// </summary>
+            public bool IsEmpty => markers.Count == 0;
+
+            /// <summary>
+            /// Gets a copy of the markers.
+            /// </summary>
+            public IEnumerable<string> Markers => markers.ToList();
+
+            /// <summary>
+            /// Determines whether the package version is marked as removed.
+            /// </summary>
+            /// <param name="packageId">The package identifier.</param>
+            /// <param name="version">The version.</param>
+            /// <returns>True, if the version or the whole package is marked, otherwise false.</returns>
+            public bool Covers(string packageId, SemanticVersion version)
+            {
+                // A bare-id marker hides all versions of the package, while an "id.version" marker
+                // hides only that one version.
+                return markers.Contains(packageId) || markers.Any(m => IsVersionMarker(m, packageId, version));
+            }
+
+            /// <summary>
+            /// Marks the package version as removed.
+            /// </summary>
+            /// <param name="packageId">The package identifier.</param>
+            /// <param name="version">The version, or <see cref="PluginUtility.SemanticNoVersion"/> for every version.</param>
+            public void Add(string packageId, SemanticVersion version)
+            {
+                if (version == PluginUtility.SemanticNoVersion)
+                {
+                    markers.Add(packageId);
+                }
+                else if (!markers.Any(m => IsVersionMarker(m, packageId, version)))
+                {
+                    markers.Add($"{packageId}.{version}");
+                }
+            }
+
+            /// <summary>
+            /// Clears the marker of the package version, in every spelling of the version.
+            /// </summary>
+            /// <param name="packageId">The package identifier.</param>
+            /// <param name="version">The version, or <see cref="PluginUtility.SemanticNoVersion"/> for the bare id marker.</param>
+            public void Remove(string packageId, SemanticVersion version)
+            {
+                if (version == PluginUtility.SemanticNoVersion)
+                {
+                    markers.Remove(packageId);
+                }
+                else
+                {
+                    markers.RemoveWhere(m => IsVersionMarker(m, packageId, version));
+                }
+            }
+
+            /// <summary>
+            /// Replaces all markers with those of the specified packages.
+            /// </summary>
+            /// <param name="packages">The packages to mark as removed.</param>
+            public void ReplaceWith(IEnumerable<IPackage> packages)
+            {
+                // The packages may come from a query that reads the markers, so it has to be
+                // evaluated before they are cleared.
+                var current = packages.ToList();
+                markers.Clear();
+                current.ForEach(p => Add(p.Id, p.Version));
+            }
+
+            /// <summary>
+            /// Saves the markers. The file is rewritten in full on every change.
+            /// </summary>
+            public void Save()
+            {
+                var pendingPath = filePath + PendingSuffix;
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    foreach (var marker in markers)
+                    {
+                        writer.WriteLine(marker);
+                    }
+                    writer.Flush();
+                    // The content has to be on disk before it takes the place of the old file.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing destination, so the first save is a move.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(pendingPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the marker is the "id.version" marker of the package version.
+            /// </summary>
+            /// <param name="marker">The marker.</param>
+            /// <param name="packageId">The package identifier.</param>
+            /// <param name="version">The version.</param>
+            /// <returns>True, if the marker stands for the version in any spelling, otherwise false.</returns>
+            private static bool IsVersionMarker(string marker, string packageId, SemanticVersion version)
+            {
+                // An id may itself contain dots and digits, so the marker is not split on its own;
+                // the known id tells where the version starts.
+                var prefix = packageId + ".";
+                if (!marker.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                var versionText = marker.Substring(prefix.Length);
+                if (string.Equals(versionText, $"{version}", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                SemanticVersion markedVersion;
+                return SemanticVersion.TryParse(versionText, out markedVersion) && markedVersion == version;
+            }
         }
         #endregion
 
